Escape in the main menu only knows whether the exit panel is open. With the settings open, it brings up the exit prompt on top of them, and a second press returns the menu with the settings still showing. It also keeps working after the player has chosen to play, visit the shop or quit, so panels reappear during the departure. Escape should go one step back: close settings as the back button does, saving the volume, or toggle the exit prompt. Only one panel should be open at a time, and once leaving has begun, further menu actions should do nothing.

The menu keeps one piece of memory about what is on screen, the boolean enPausa. Update reads it when Escape goes down: true means OcultarExit, false means MostrarExit. That is enough for a screen with a menu and one prompt. This screen also has a settings panel, and it has a period in which the player is already on the way out, and a boolean cannot describe either.

Settings are the clearest case. MostrarSettings fades the menu out and the settings in, and never touches enPausa. If the player presses Escape there, enPausa is still false, so MostrarExit runs: FadeMenuOut is called on a menu that is already out, and FadeExitIn puts the prompt up while nothing hides the settings. A second Escape finds enPausa true and calls OcultarExit, which fades the menu in and the prompt out. The menu and the settings are now both showing, and no call to GuardarVolumen has been made on that path.

Departures go wrong in two opposite ways. CargarShop sets enPausa to true, presumably to stop Escape from opening the prompt. What it really does is send Escape to OcultarExit, which fades the menu back in while the shop is waiting for the music to fade. CargarNivel leaves enPausa alone, so Escape opens the exit prompt over the change to the level select. Salir also leaves it alone, and since it is normally reached from the prompt, enPausa is true and Escape fades the menu in while the game is closing.

All three come from the same cause: the flag answers "is the prompt open?" but is used as if it answered "what is the menu doing?". I want a field that answers the second question. There are four answers: the menu itself, the settings, the exit prompt, and leaving. I make that a small private enum, EstadoMenu, with the field estado starting at Principal, which matches today's default of enPausa being false.

The alternative the present code suggests is more booleans, one for settings and one for leaving. That would stop the symptoms, but three flags allow eight combinations of which four mean something, and each method would have to keep all of them in step. The line in CargarShop is already an example of a flag being set for a meaning it does not have. With one enum value, two panels cannot both be recorded as open.

Escape then becomes a single decision in VolverAtras. From Principal it opens the prompt, from Salida it closes it, and from Ajustes it calls SalirDePausa. I reuse SalirDePausa rather than write a separate way out of the settings, because it is what the back button in that panel runs. It saves the volume, fades the menu in and fades the settings out, so the key and the button cannot drift apart. From Saliendo, Escape does nothing.

Opening a panel goes through PrepararPanel. It refuses when the menu is leaving or when that panel is already the open one; otherwise it hides whichever other panel is open and records the new one. Escape alone would never need the hiding step, since it always passes through the menu, but MostrarExit and MostrarSettings are public and are wired to buttons in the menu panel. If that panel still takes clicks while it fades, which I think probable, the two can be pressed in quick succession. When the settings are hidden this way I save the volume too, because leaving them through the back button does.

For departures, EmpezarSalida returns true once and false from then on. CargarNivel, CargarShop and Salir each ask it first, before any music fade, preference write or panel fade. That covers more than Escape: pressing play while the shop is waiting for its fade currently starts a second departure on top of the first, and a second press on the shop button repeats the whole of CargarShop. After this, the first choice wins. SalirDePausa and OcultarExit also return early while leaving, otherwise the "no" button in the prompt could bring the menu back after "yes" has been pressed.

Take the settings sequence with values. Today, MostrarSettings leaves enPausa at false; the first Escape calls FadeMenuOut and FadeExitIn and sets it to true; the second calls FadeMenuIn and FadeExitOut and sets it to false, with the settings never faded out. With the new field, MostrarSettings sets estado to Ajustes; the first Escape saves the volume, calls FadeMenuIn and FadeSettingsOut, and sets estado to Principal; the second opens the prompt from a clean menu and sets Salida.

Take the shop next. Today CargarShop sets enPausa to true, so an Escape during the wait runs FadeMenuIn and FadeExitOut, and another one runs FadeMenuOut and FadeExitIn, for as long as the player keeps pressing. With the new code estado is Saliendo from the first statement of CargarShop, and every one of those presses ends in the empty case of VolverAtras. A play press in the same window gets false from EmpezarSalida and returns before it touches the music or the scene name.

I keep the closing methods permissive in one respect: SalirDePausa and OcultarExit do not insist that their own panel is the recorded one. Both can be called from any state today and do their fades, and code that calls SalirDePausa directly should still get its volume saved. They only stop when the menu is leaving. The public names and signatures stay as they are, so the button wiring keeps working, and the order of the fades inside each method does not move.

There is one consequence to accept. Nothing resets Saliendo, because a successful departure takes this component away with its scene or with the application. Where a quit request is ignored, as in the Unity editor, the menu stays locked after Salir, while today Escape would fade it back in. I prefer that to a timer that guesses when a departure has failed. The description at the top of the class also has to change, since it says that Escape works through enPausa.

Tests should pin the sequences rather than the field. After MostrarSettings, one Escape should leave the menu in, the settings out and the volume saved, and a second should show only the exit prompt. MostrarSettings followed directly by MostrarExit should leave only the prompt. After CargarShop, CargarNivel or Salir, neither Escape nor the "no" button should start a fade, and a second departure should have no effect. The plain toggle from the menu, open and then close, deserves a case as well, because it has to behave exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu. Awake loads the BuyCarSingleton values and adds a Config component. Start
- * applies the saved volume through the slider and fades the music in. Escape toggles the exit
- * panel through enPausa. The other public methods fade panels through
- * ManagerAnimacionesMenuPrincipal, load the level-select or buy-car scene, or quit. Each scene
- * change and the quit save the volume first.
+ * applies the saved volume through the slider and fades the music in. The field estado records
+ * what the menu is doing, so that only one panel is open at a time. Escape goes one step back: it
+ * closes the settings or the exit panel, and opens the exit panel when neither is open. The other
+ * public methods fade panels through ManagerAnimacionesMenuPrincipal, load the level-select or
+ * buy-car scene, or quit. Once a scene change or the quit has begun, Escape and the methods that
+ * open or close panels or leave the menu do nothing. Each scene change and the quit save the
+ * volume first.
  */
 using UnityEngine;
 
@@ -19,7 +22,19 @@
 	public float duracionFadeMusica = 2.0f;
 	
 	private ManagerAnimacionesMenuPrincipal anim;
-	private bool enPausa;
+	
+	private enum EstadoMenu {
+		// The menu itself, with no panel over it.
+		Principal,
+		// The settings panel is open.
+		Ajustes,
+		// The exit panel is open.
+		Salida,
+		// A scene change or the quit has begun. Nothing leads out of this state.
+		Saliendo
+	}
+	
+	private EstadoMenu estado = EstadoMenu.Principal;
 	
 	public Slider sliderVolumen;
 	
@@ -51,22 +66,68 @@
 	
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(enPausa) {
+			VolverAtras();
+		}
+	}
+	
+	private void VolverAtras() {
+		switch(estado) {
+			case EstadoMenu.Principal:
+				MostrarExit();
+				break;
+			case EstadoMenu.Ajustes:
+				SalirDePausa();
+				break;
+			case EstadoMenu.Salida:
 				OcultarExit();
-			}
-			else {
-				MostrarExit();
-			}
-		}
+				break;
+			case EstadoMenu.Saliendo:
+				break;
+		}
+	}
+	
+	// Hides any other open panel and records the given one as open. Returns false, and changes
+	// nothing, when that panel is already open or the menu is being left.
+	private bool PrepararPanel(EstadoMenu panel) {
+		if(estado == EstadoMenu.Saliendo || estado == panel) {
+			return false;
+		}
+		
+		if(estado == EstadoMenu.Ajustes) {
+			musicManager.GuardarVolumen();
+			anim.FadeSettingsOut();
+		}
+		else if(estado == EstadoMenu.Salida) {
+			anim.FadeExitOut();
+		}
+		
+		estado = panel;
+		return true;
+	}
+	
+	// Returns true only for the first departure, so that a later one cannot overlap it.
+	private bool EmpezarSalida() {
+		if(estado == EstadoMenu.Saliendo) {
+			return false;
+		}
+		estado = EstadoMenu.Saliendo;
+		return true;
 	}
 	
 	public void SalirDePausa() {
+		if(estado == EstadoMenu.Saliendo) {
+			return;
+		}
+		estado = EstadoMenu.Principal;
 		musicManager.GuardarVolumen();		
 		anim.FadeMenuIn();
 		anim.FadeSettingsOut();
 	}
 	
 	public void CargarNivel() {
+		if(!EmpezarSalida()) {
+			return;
+		}
 		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / 3f, false);
 		nombreNivel = CadenaMensajes.menu_level_select;
 		// Unlike CargarShop, the level select loads at once and does not wait for the music fade.
@@ -83,6 +144,9 @@
 	}
 	
 	public void Salir() {
+		if(!EmpezarSalida()) {
+			return;
+		}
 		PlayMusicFadeOut();
 		anim.FadeExitOut();
 		anim.FadeMenuSALIRJUEGO();
@@ -98,18 +162,26 @@
 	}
 	
 	public void MostrarExit() {
+		if(!PrepararPanel(EstadoMenu.Salida)) {
+			return;
+		}
 		anim.FadeMenuOut();
 		anim.FadeExitIn();
-		enPausa = true;
 	}
 	
 	public void OcultarExit() {
+		if(estado == EstadoMenu.Saliendo) {
+			return;
+		}
+		estado = EstadoMenu.Principal;
 		anim.FadeMenuIn();
 		anim.FadeExitOut();
-		enPausa = false;
 	}
 	
 	public void MostrarSettings() {
+		if(!PrepararPanel(EstadoMenu.Ajustes)) {
+			return;
+		}
 		anim.FadeMenuOut();
 		anim.FadeSettingsIn();
 	}
@@ -134,8 +206,10 @@
 	}
 	
 	public void CargarShop() {
-		anim.FadeMenuOut();
-		enPausa = true;
+		if(!EmpezarSalida()) {
+			return;
+		}
+		anim.FadeMenuOut();
 		// ManagerBuyCar reads this key, and when it equals CadenaMensajes.menu_principal it
 		// continues to level select instead of to a level.
 		PlayerPrefs.SetString(claveNivelACargar, Application.loadedLevelName);
